Cancelling a feedback is not reported as a cancellation today. If the user cancels while the archive is being built, the step still ends like a success, so the screen may go on to download or send. If they cancel a download, it is reported as a failure with an error message, and a half-written archive may be left in the temp folder.

A step stopped by Cancel should end in a state of its own, separate from success and failure. Nothing should be sent or downloaded after a cancel, and a cancelled download should not leave a partial archive. Then the UI can simply close instead of showing an error.

Every step in this class ends the same way. Run executes the step on a long-running task. It catches any exception into ErrorMessage and IsFailed, then posts FeedbackManagerEvent to the caller's context. The event handler can read only Progress, IsFailed and ErrorMessage to decide what happened. The view model probably branches on IsFailed alone, since that is the only outcome flag there is. Cancel only trips the shared _cancel source, and each step reacts to it differently.

In BuildFeedback, the registration on _cancel.Token forwards the cancel to the service through FeedbackCancel. The polling loop then keeps calling FeedbackGetStatus until _status.IsFinished is true. The service presumably reports "finished" once it has stopped, so the loop exits normally, no exception is thrown, and Run posts the event with IsFailed false and ErrorMessage empty. For example, a user cancels at 40 percent. Today the handler sees no failure and Progress at whatever the last poll said, which is the same picture as a completed build.

In Download, the token goes into FeedbackDownloadFile. That call probably throws an OperationCanceledException when cancelled. Run turns that exception into IsFailed true, with ErrorMessage set to the exception's base message. So the same user action has the opposite outcome in a different step. The file at ArchivePath is also left as it was when the transfer stopped, and a later OpenFeedbackArchive would hand a truncated zip to the shell.

SendFeedback ignores the token completely. Since _cancel is never reset, a manager that has been cancelled will still call FeedbackSend if asked. That is the one step where the user most clearly does not want the request to go out.

I want a single rule: a step that ends because Cancel was requested reports IsCancelled and leaves IsFailed false. I see two ways to get there. One is to make every step return normally after a cancel and set the flag by hand. The other is to let cancellation travel as an exception, the way Download already does, and classify it in one place. I am taking the second. Run gets a catch placed ahead of the general one, filtered on _cancel.IsCancellationRequested, that sets IsCancelled instead of IsFailed.

I filter on the source rather than on the exception type for a reason. The download call may wrap a cancelled transfer in some other exception from the RPC layer. Once the user has asked to stop, any exception is best read as the cancellation rather than as a fault to show them. A real fault that happens to arrive after the cancel is then not reported, and I think that is the right trade.

To make the steps fit this rule, BuildFeedback calls ThrowIfCancellationRequested before FeedbackStart, so a manager that is already cancelled never opens a session. It calls it again after the polling loop, so a build the service stopped at our request ends as cancelled. If the cancel lands just as the service finishes on its own, the step still reports cancelled. That matches what the user asked for, and Finish still drops the archive afterwards.

SendFeedback checks the token first, so a cancelled feedback is never sent. Download checks it before starting and again after the call returns, in case the client returns quietly instead of throwing. Its cancellation path deletes ArchivePath through Try, so a failed delete is only logged, and then rethrows so Run still classifies the step. Finish and OpenFeedbackArchive stay as they are. Finish must keep working after a cancel, because it is how the service gets ready for the next feedback. OpenFeedbackArchive on a deleted file already fails inside Try and is only logged.

Comments have to follow. The class summary mentions only IsFailed, so it now also names IsCancelled and the rule that no later step starts. BuildFeedback's comment says the cancel is passed on to the service, and it now also says the step ends as cancelled. Cancel and Download get short comments, because their behaviour is now part of the contract. Nothing changes for callers that never cancel. The event is still posted exactly once per step, and Progress, ErrorMessage and IsFailed are set as before. The view model should probably start checking IsCancelled and close quietly, but that belongs to its own change.

For tests, I would pin down four cases. First, Cancel during BuildFeedback ends with IsCancelled true, IsFailed false and ErrorMessage empty. Second, after Cancel, SendFeedback and Download still raise the event, with IsCancelled true and no request made. Third, a download cancelled midway leaves no file at ArchivePath. Fourth, a normal build and download leave IsCancelled false and produce an archive that ZipFile.OpenRead can open, as the existing test already does. The Cancel scenario in the existing tests should then expect IsCancelled rather than success or failure.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One feedback through the service: build the archive from the client's folders, download it
     /// for review, send, finish or cancel. Each step runs off the caller's thread and ends with
-    /// FeedbackManagerEvent on the caller's synchronization context; a failed step sets IsFailed.
+    /// FeedbackManagerEvent on the caller's synchronization context; a failed step sets IsFailed,
+    /// a step stopped by Cancel sets IsCancelled instead. Once cancelled, no later step is started.
     /// </summary>
     public class FeedbackManager
     {
@@ -47,16 +48,24 @@
         public string ErrorMessage { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Set when a step ends because Cancel was called rather than because it failed; IsFailed
+        /// stays false and ErrorMessage untouched in that case.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
         /// Where Download puts the archive for review.
         /// </summary>
         public string ArchivePath { get; } = Path.Combine(Path.GetTempPath(), $"{ApplicationEx.AppName}-Feedback-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
 
         /// <summary>
         /// The service zips the app-data folder (the client's logs) when logs are included, and the
-        /// dump folder when dumps are; a cancel during the build is passed on to the service.
+        /// dump folder when dumps are; a cancel during the build is passed on to the service and
+        /// the step ends as cancelled.
         /// </summary>
         public void BuildFeedback() => Run(() =>
         {
+            _cancel.Token.ThrowIfCancellationRequested();
             _rpcClient.FeedbackStart();
             _rpcClient.FeedbackBuild(IncludeLogs, IncludeDumps, ApplicationEx.AppdataFolderPath, ApplicationEx.AppDumpFolderPath);
             using (_cancel.Token.Register(() => Try(_rpcClient.FeedbackCancel)))
@@ -69,20 +78,43 @@
                 }
                 while (!_status.IsFinished);
             }
+            _cancel.Token.ThrowIfCancellationRequested();
         });
 
         /// <summary>
-        /// The built archive goes with the message when logs or dumps were included.
+        /// The built archive goes with the message when logs or dumps were included. A cancelled
+        /// feedback is never sent.
         /// </summary>
         public void SendFeedback() => Run(() =>
         {
+            _cancel.Token.ThrowIfCancellationRequested();
             _rpcClient.FeedbackSend(Name, Email, Message, IncludeLogs || IncludeDumps);
             Progress = 100;
         });
 
-        public void Download() => Run(() => _rpcClient.FeedbackDownloadFile(ArchivePath,
-            new BasicProgress<int>(bytes => Progress = _status.FileSize > 0 ? (int)(bytes * 100L / _status.FileSize) : 100), _cancel.Token));
+        /// <summary>
+        /// Fetches the archive to ArchivePath; a cancelled download leaves no partial archive behind.
+        /// </summary>
+        public void Download() => Run(() =>
+        {
+            _cancel.Token.ThrowIfCancellationRequested();
+            try
+            {
+                _rpcClient.FeedbackDownloadFile(ArchivePath,
+                    new BasicProgress<int>(bytes => Progress = _status.FileSize > 0 ? (int)(bytes * 100L / _status.FileSize) : 100), _cancel.Token);
+                _cancel.Token.ThrowIfCancellationRequested();
+            }
+            catch (Exception) when (_cancel.IsCancellationRequested)
+            {
+                Try(() => File.Delete(ArchivePath));
+                throw;
+            }
+        });
 
+        /// <summary>
+        /// Stops the running step, which then ends with IsCancelled set; steps asked for afterwards
+        /// end the same way without reaching the service. Finish is still allowed.
+        /// </summary>
         public void Cancel() => _cancel.Cancel();
 
         /// <summary>
@@ -102,6 +134,10 @@
                 try
                 {
                     step();
+                }
+                catch (Exception) when (_cancel.IsCancellationRequested)
+                {
+                    IsCancelled = true;
                 }
                 catch (Exception ex)
                 {
